Entering a new width or height for a new drawing changes only that side, so anyone wanting a larger or smaller canvas of the same shape must work out the other side by hand, and a half-finished resize can flip the orientation. We want an option on the new-drawing settings that keeps the canvas proportions: with it on, changing either side resizes the other by the same factor. It must be off by default, leaving today's behaviour as it is. A zero or negative size, old or new, must leave the other side alone.

The Width and Height setters each convert the incoming value to meters, store it in their own field, and then call UpdateOrientation and build a new CanvasSize from mWidth and mHeight. Neither setter changes the other side. That is right for free-form sizes, but it gives no way to say "the same shape, only bigger". The need comes from the setters treating the two sides as independent when the person resizing a canvas often does not.

Take a landscape canvas of 11 by 8.5 inches, held as 0.2794 by 0.2159 m. Setting Width to 22 today stores 22 × 0.0254 = 0.5588 m and leaves the height at 0.2159 m, so the canvas is 22 by 8.5. With the option on, the width grows by a factor of 2, so the height becomes 0.4318 m and reads back as 17 inches, up to float rounding. With the option off, the same call still gives 22 by 8.5.

The portrait case shows why this is more than saving some arithmetic. With 0.2159 m wide and 0.2794 m high, setting Width to 22 inches makes the width 0.5588 m against an unchanged 0.2794 m. Since orientation is re-derived from both sizes, the page turns landscape in the middle of a resize. With proportions kept, the height goes to about 0.7231 m, the page stays taller than wide, and the derived orientation has no reason to change.

I want the factor taken from the sizes held at the moment of the assignment, not from a ratio remembered when the option is switched on. A remembered ratio would have to be refreshed whenever the canvas size is picked by name or the sides are swapped for a new orientation, and one missed refresh would bend the page silently. Working from the current fields, the option is just a flag and any shape the canvas has taken is the shape that is kept. The other side has to be computed before the old value is overwritten, so each setter holds the converted value in a local first.

The other side also has to be updated before UpdateOrientation and the CanvasSize construction, because both work from the final pair. Done in that order, the name search sees the matched sizes and not a mixture of a new width and an old height. I assign the mHeight or mWidth field directly instead of going through the opposite property. Going through the property would scale back again and would raise the change events a second time. One assignment should still give one round of notifications, after which a listener can read both sides.

Zero needs care, since dividing by a zero old side would put infinity or NaN into the other one, and scaling by a zero new side would collapse the canvas to nothing. So I only scale when both the old and the new length are positive; otherwise the other side stays as it is. The cost is that typing 0 and then a real width loses the proportion, because the second assignment starts from zero. I accept that over keeping extra state, and the side that was left alone is still a usable number.

The option defaults to false, so the new file dialog, which assigns Width and Height from its text boxes, gets exactly what it gets now. If the dialog later offers the option, its order of assignment has to be checked: setting Width and then setting Height from a text box that still holds the old number would scale the width back. That belongs with the dialog work, not here.

Tests should pin down a few things. With the option off, setting one side leaves the other untouched. With it on, 11 by 8.5 set to 22 wide reads about 17 high, and setting Height to 17 from the same start reads about 22 wide. A portrait page stays portrait when widened. Setting Width to 0 leaves the height unchanged, and a following positive width leaves it unchanged and finite. Comparisons need a small tolerance because the fields are floats.

@@ -53,6 +53,10 @@
         private float mHeight;
         private PageSizeUnits mCanvasUnit;
         private Orientation mCanvasOrientation;
+        /// <summary>
+        /// When true, setting Width or Height resizes the other side by the same factor.
+        /// </summary>
+        private bool mKeepProportions = false;
         private float mDefaultScale;
         private AUnitsConverter mLengthConverter;
         private int mDecimalPlaces;
@@ -298,6 +302,16 @@
         }
 
         /// <summary>
+        /// Gets and Sets whether setting the Width or the Height also resizes the other side, so
+        /// that the canvas keeps its current proportions. The default is false.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return mKeepProportions; }
+            set { mKeepProportions = value; }
+        }
+
+        /// <summary>
         /// Gets and Sets the Width
         /// </summary>
         public float Width
@@ -314,7 +328,14 @@
                 // 0.0254 = 0.2794 m. Orientation is then re-derived from both sizes, and a new
                 // CanvasSize named by the defaults search replaces the current one.
                 // CanvasSizeChanged is not raised here.
-                mWidth = ConvertUnitFrom(value);
+                float newWidth = ConvertUnitFrom(value);
+                if (mKeepProportions)
+                {
+                    // The height is scaled while the old width is still known, so 11 by 8.5 set to
+                    // 22 wide becomes 17 high.
+                    mHeight = ScaleInProportion(mHeight, mWidth, newWidth);
+                }
+                mWidth = newWidth;
                 UpdateOrientation();
                 mCanvasSize = new CanvasSize(mWidth, mHeight,
                     CanvasDefaults.SearchName(new SizeF(mWidth, mHeight)));
@@ -336,7 +357,12 @@
             {
                 // Like the Width setter, this raises OrientationChanged from UpdateOrientation
                 // before SizeChanged.
-                mHeight = ConvertUnitFrom(value);
+                float newHeight = ConvertUnitFrom(value);
+                if (mKeepProportions)
+                {
+                    mWidth = ScaleInProportion(mWidth, mHeight, newHeight);
+                }
+                mHeight = newHeight;
                 UpdateOrientation();
                 mCanvasSize = new CanvasSize(mWidth, mHeight,
                     CanvasDefaults.SearchName(new SizeF(mWidth, mHeight)));
@@ -429,6 +455,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the length scaled by the factor between the old and new length of the other
+        /// side. The length is returned unchanged if either of those is zero or negative.
+        /// </summary>
+        private float ScaleInProportion(float length, float oldOther, float newOther)
+        {
+            if (oldOther > 0 && newOther > 0)
+            {
+                return length * (newOther / oldOther);
+            }
+
+            return length;
+        }
 
         private void SwapWidthAndHeight()
         {
